A failed attempt in the connection window costs the user more than it should. Searching a COM port wipes the terminals saved for it before the search starts, so an occupied port or a switched-off terminal loses them without a word. The Moxa scan freezes the window while connecting and swallows exceptions. An exception while connecting leaves the progress dialog open, and a Moxa terminal is remembered even when connecting fails.

Saved COM terminals should be replaced only when a search finds some, Moxa terminals remembered only after a successful connection, and every failed attempt should end with a visible error and a usable window.

Three handlers here do the same kind of work: they open a ProgressView, start a background task with Utility.StartNewTaskWithSaveCulture, and close the dialog through its dispatcher. Each does it in its own way, and each goes wrong differently when the work fails. I want one rule for all three: the work runs behind the dialog, the dialog always gets closed, and settings change only once the outcome is known.

The COM search is the most harmful case. Search_Click rewrites Arm4UserSettings.Inst.Terminals without the non-HFT entries of the selected port, refreshes the list, and only then starts the task. If client.Connect(false) returns false, terms stays null, the callback closes the dialog and returns. The user sees an emptied list and no explanation, and the existing comment admits that the entries stay removed.

Take a concrete input: port COM3, speed 115200, two saved terminals on COM3, and another program holding the port, so that connecting returns false. Under the present lines both entries are gone before the attempt begins and nothing is reported. Under the new lines terms is still null after the dialog closes, the CouldNotConnectToTerminal message appears with COM3 in it, and the two entries have not been touched.

The second input is the same port opening normally while the terminal is switched off, so that the search yields an empty list. Today the foreach has nothing to add and the two entries are lost again. I choose to treat this like the failed connection as far as the settings go: show NoTerminalsFound and keep what is saved. A serial port that opens proves little about the device behind it, so an empty result is weak evidence that the saved terminals are obsolete.

That choice has a price. At present an empty search also works as a way to clear the list for a port, and that effect disappears. I accept it, because losing entries by accident is worse than keeping stale ones, and as soon as a search finds at least one terminal the old non-HFT entries of that port are replaced exactly as before. The filter keeps its condition, so HFT entries and terminals on other ports survive.

The alternative for COM would be to remember the old list, clear it, and put it back on failure. That writes the settings twice, and the entries would still be missing if the program ended in the middle of the search. Searching first and replacing afterwards needs no restoration, so I move the removal next to the additions in one method, ReplaceComTerminals, followed by a single refresh.

The Moxa scan has a different fault. It constructs the client and calls client.Connect(false) directly in the click handler, before any ProgressView exists, so an unreachable gateway blocks the window for as long as the connection attempt lasts. Only SearchTerms runs in the background. I move the whole life of the client, from construction to disposal, into the task. Nothing in that work needs a control, provided the address and port are read from the view models beforehand, which the new lines do.

The same handler wraps everything in a catch that returns silently, and that catch cannot even protect the search. SearchTerms runs on the task, so an exception there does not surface in the handler's try block. It skips the dispatcher call instead, and this code then never closes the progress dialog. The connect path and the COM search share that flaw, since their closing callbacks also come after the call that may throw.

So the shared piece is RunWithProgress, which takes a title and an Action. It catches whatever the work throws, writes it to the NLog log, and then closes the dialog in every case. I let it return nothing. Each caller initialises its result to the failure value, false for connecting and null for searching, and only completed work overwrites it. An exception therefore takes the same route as an ordinary failure without a second flag. Dispatcher.Invoke is synchronous and the caller reads the result after ShowDialog returns, so the normal sequence has no race on those variables.

For connecting, this means a throwing Client.Connect now disposes the connection and shows ErrorAlert, just as a false result does today. The success path still sets this window's DialogResult to true, but after the progress dialog has closed rather than inside its callback. The main window reads Connection once this window is finished, and it still finds the established connection there. I leave the field assigned after a failure as well, because the main window disposes it through a null-conditional call and the present code already leaves it set.

Both Connect overloads now return whether the connection was made. Callers that ignore the value behave as before, while the Moxa double-click needs it: today it calls AddTerminalRtuByTcp whatever happened, so a terminal that never answered ends up among the remembered ones. With the result in hand it saves only after success. I considered testing DialogResult there instead, but a return value says directly what is meant and does not depend on window state.

The two searches need to tell a failed connection from an empty result, because they lead to different messages. SearchTerms may return null, since the present Moxa code checks for it, so I turn that null into an empty list inside the task. After that, null means only that the connection failed or something threw. HasFoundTerminals holds this distinction for both searches. An exception in the middle of a search is then reported as a failure to connect, which is slightly imprecise, but the log carries the details and the user is no longer left without any answer.

I keep the existing message texts. For a refused Moxa connection the text is still built from client.Address, client.Port and client.Addr, captured while the client is alive. Only when something throws does the message fall back to the address and port that were entered. The list of found terminals still goes into a new ConnectIpTerminalsViewModel with ConnectionType.File and speed 0, so a later double-click behaves as it did. I leave the HFT path alone, because it goes through the main window, and whether that call tolerates a background thread would have to be checked first.

Tests should pin down the settings rather than the dialogs. With saved entries on COM3, COM4 and an HFT entry on COM3, a refused connection, an exception and an empty result must all leave the list as it was, while a search that finds one terminal must replace only the ordinary COM3 entries. For Moxa, a failed double-click must not call AddTerminalRtuByTcp and a successful one must. For the shared runner, work that throws must still close the progress dialog and leave the caller with its failure value. One thing remains to check by hand: whether ProgressView can be closed by the user before the work ends, since setting DialogResult on a closed dialog would throw, as it would today.

@@ -3,9 +3,11 @@
  * several transports, chosen by the selected tab: direct TCP, TCP through a gate, USB, COM, HFT
  * over a serial port, or RTU over TCP through a Moxa gateway. Most connect actions end in
  * Connect(connectionType, TermConnection). It stores the connection in the Connection field and
- * runs the client's Connect on a background task while a modal ProgressView blocks. The task then
- * uses the progress dialog's dispatcher to close it and either set this window's DialogResult to
- * true or show ErrorAlert. The HFT path instead asks the owning MainWindow to connect and keeps
+ * runs the client's Connect through RunWithProgress, which does the work on a background task
+ * behind a modal ProgressView and closes the dialog even if the work throws. Connect then either
+ * sets this window's DialogResult to true or shows ErrorAlert. The COM and Moxa searches use the
+ * same runner, and saved terminals change only after a search or connection has succeeded. The
+ * HFT path instead asks the owning MainWindow to connect and keeps
  * the result in HFTTerminal. Saved terminals from Arm4UserSettings fill the lists, and picking a
  * list entry copies its address back into the text fields.
  */
@@ -256,12 +258,13 @@
         /// <summary>
         /// This overload resolves the terminal's Modbus address and then builds the TermConnection.
         /// </summary>
-        private void Connect(ConnectionType connectionType, string address, int termAddress, int comSpeed, int tcpPort = 502)
+        /// <returns>true if the connection was established</returns>
+        private bool Connect(ConnectionType connectionType, string address, int termAddress, int comSpeed, int tcpPort = 502)
         {
             // если адрес терминала найден в уже имеющемся списке, берём адрес терминала из списка
             TermDescription terminal = Arm4UserSettings.Inst.Terminals.FirstOrDefault(t => t.Address == address);
             int termPort = connectionType != ConnectionType.Com && termAddress == 0 && terminal != null ? terminal.TermAddr : termAddress;
-            Connect(connectionType, new TermConnection(connectionType, address, termPort, comSpeed, tcpPort));
+            return Connect(connectionType, new TermConnection(connectionType, address, termPort, comSpeed, tcpPort));
         }
 
         /// <summary>
@@ -277,40 +280,66 @@
             Connect(ConnectionType.Tcp, new TermConnection(termIp, termPort, 0, gateIp, gatePort));
         }
 
-        private void Connect(ConnectionType connectionType, TermConnection termConnection)
+        /// <summary>
+        /// Connects behind a progress dialog. Closes this window on success and shows ErrorAlert
+        /// on failure.
+        /// </summary>
+        /// <returns>true if the connection was established</returns>
+        private bool Connect(ConnectionType connectionType, TermConnection termConnection)
         {
             Logging.TraceUserMethod(string.Format("{0}  {1}", connectionType, termConnection.Client.Address));
             // The field is assigned before connecting because the background task reads
             // Connection, not the local parameter.
             Connection = termConnection;
 
-            ProgressView progressView = new ProgressView(null) { Owner = this, Title = string.Format("{0}...", Cfg.Properties.Resources.Connection) };
-            Utility.StartNewTaskWithSaveCulture(() =>
-            {
-                Thread.Sleep(10);
+            // Stays false if Client.Connect throws, so an exception counts as a failed attempt.
+            bool isSuccessConnect = false;
+            RunWithProgress(string.Format("{0}...", Cfg.Properties.Resources.Connection), () =>
+            {
                 // The flag passed to Client.Connect is false only for Com and File connections.
                 // The Moxa RTU-over-TCP path uses File.
-                bool isSuccessConnect = Connection.Client.Connect(connectionType != ConnectionType.Com && connectionType != ConnectionType.File);
-                if (isSuccessConnect == false)
-                {
-                    progressView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // On failure the connection is disposed, ErrorAlert is shown and only the
-                        // progress dialog closes. This window stays open so the user can try
-                        // again.
-                        Connection.Dispose();
-                        ErrorAlert.Visibility = Visibility.Visible;
-                        progressView.DialogResult = true;
-                    }), null);
-                }
-                else
-                    progressView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressView.DialogResult = true;
-                        // On success this window closes with DialogResult true, and the caller
-                        // reads the established connection from Connection.
-                        DialogResult = true;
-                    }), null);
+                isSuccessConnect = Connection.Client.Connect(connectionType != ConnectionType.Com && connectionType != ConnectionType.File);
+            });
+
+            if (!isSuccessConnect)
+            {
+                // On failure the connection is disposed and ErrorAlert is shown. This window
+                // stays open so the user can try again.
+                Connection.Dispose();
+                ErrorAlert.Visibility = Visibility.Visible;
+                return false;
+            }
+
+            // On success this window closes with DialogResult true, and the caller reads the
+            // established connection from Connection.
+            DialogResult = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on a background task while a modal progress dialog is shown, and returns
+        /// when the dialog has closed. The work must not touch controls. An exception in it is
+        /// logged and not rethrown, so callers preset their result to the failure value.
+        /// </summary>
+        private void RunWithProgress(string title, Action work)
+        {
+            ProgressView progressView = new ProgressView(null) { Owner = this, Title = title };
+            Utility.StartNewTaskWithSaveCulture(() =>
+            {
+                Thread.Sleep(10);
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger(typeof(ConnectView).FullName).Error(ex.ToString());
+                }
+                // Reached after a failure too, so the dialog never outlives the work.
+                progressView.Dispatcher.Invoke(new Action(() =>
+                {
+                    progressView.DialogResult = true;
+                }), null);
             }
             );
 
@@ -522,43 +551,39 @@
             var port = (string)ComPort.SelectedItem;
             var speed = (int)ComSpeed.SelectedItem;
 
-            // Saved non-HFT terminals on this port are dropped before the scan and the list is
-            // refreshed empty. If the scan then fails, they stay removed.
+            List<TermInfo> terms = null;
+            RunWithProgress(Cfg.Properties.Resources.SearchTerminalProgress, () =>
+            {
+                // The client is disposed by the using block before the progress dialog closes, so
+                // the port is free again when the result is handled.
+                using (var client = new ModbusRtuClient(port, false))
+                {
+                    client.Speed = speed;
+                    // A search without a result gives an empty list, so null is left for a port
+                    // that could not be connected.
+                    if (client.Connect(false))
+                        terms = client.SearchTerms() ?? new List<TermInfo>();
+                }
+            });
+
+            // The saved terminals of the port are kept unless the search has found others.
+            if (HasFoundTerminals(terms, port))
+                ReplaceComTerminals(port, speed, terms);
+        }
+
+        /// <summary>
+        /// Replaces the saved non-HFT terminals of the port with the ones found on it.
+        /// </summary>
+        private void ReplaceComTerminals(string port, int speed, List<TermInfo> terms)
+        {
             Arm4UserSettings.Inst.Terminals = Arm4UserSettings.Inst.Terminals.Where(t => t.Address != port || t.IsHft).ToList();
+            foreach (TermInfo info in terms)
+            {
+                // Each terminal found is stored with the scanned port and speed, and the list is
+                // then refreshed from the settings.
+                Arm4UserSettings.Inst.AddTerminalComFound(new TermDescription(port, info, speed));
+            }
             comPort_SelectionChanged(null, null);
-
-            ProgressView progressView = new ProgressView(null) { Owner = this, Title = Cfg.Properties.Resources.SearchTerminalProgress };
-            Utility.StartNewTaskWithSaveCulture(() =>
-            {
-                Thread.Sleep(10);
-                List<TermInfo> terms = null;
-                // The client is disposed by the using block before the UI callback runs, so the
-                // callback only reads the collected terms.
-                using (var client = new ModbusRtuClient(port, false))
-                {
-                    client.Speed = speed;
-                    if (client.Connect(false))
-                        terms = client.SearchTerms();
-                }
-                progressView.Dispatcher.Invoke(new Action(() =>
-                {
-                    progressView.DialogResult = true;
-                    // A failed connect or a null search result closes the progress dialog without
-                    // adding anything.
-                    if (terms == null)
-                        return;
-                    foreach (TermInfo info in terms)
-                    {
-                        // Each terminal found is stored with the scanned port and speed, and the
-                        // list is then refreshed from the settings.
-                        Arm4UserSettings.Inst.AddTerminalComFound(new TermDescription(port, info, speed));
-                    }
-                    comPort_SelectionChanged(null, null);
-                }), null);
-            }
-            );
-
-            progressView.ShowDialog();
         }
 
         private void TermListCom_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -572,6 +597,31 @@
         }
         #endregion
 
+        #region Search outcome
+
+        /// <summary>
+        /// Tells whether a search has found terminals, and shows the reason if it has not.
+        /// </summary>
+        /// <param name="terms">null if the connection failed, empty if nothing was found</param>
+        /// <param name="endpoint">the searched port or address, for the error message</param>
+        private bool HasFoundTerminals(List<TermInfo> terms, string endpoint)
+        {
+            if (terms == null)
+            {
+                Message.Error(String.Format(Cfg.Properties.Resources.CouldNotConnectToTerminal, endpoint));
+                return false;
+            }
+
+            if (!terms.Any())
+            {
+                Message.Error(Cfg.Properties.Resources.NoTerminalsFound);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Gateway from Moxa
 
         private void TermListMoxa_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -579,10 +629,10 @@
             if (TermListMoxa.SelectedItem is IpTerminalViewModel terminal)
             {
                 // Moxa entries carry ConnectionType.File, so this path passes false to
-                // Client.Connect. The terminal is saved to the settings after the progress dialog
-                // closes.
-                Connect(ConnectionType.File, terminal.TermDesc.Address, terminal.TermDesc.TermAddr, 0, terminal.TermDesc.Port);
-                Arm4UserSettings.Inst.AddTerminalRtuByTcp(terminal.TermDesc);
+                // Client.Connect. The terminal is saved to the settings only if it could be
+                // connected.
+                if (Connect(ConnectionType.File, terminal.TermDesc.Address, terminal.TermDesc.TermAddr, 0, terminal.TermDesc.Port))
+                    Arm4UserSettings.Inst.AddTerminalRtuByTcp(terminal.TermDesc);
             }
         }
         #endregion
@@ -754,50 +804,31 @@
             LogManager.ReconfigExistingLoggers();
             ErrorAlert.Visibility = Visibility.Collapsed;
 
+            // The fields are read here, on the UI thread, and the task only uses the copies.
+            string address = moxaIpAddressViewModel.Value;
+            int port = int.Parse(_moxaPortViewModel.Value);
+            string endpoint = address + ":" + port;
+
             List<TermInfo> terms = null;
-            try
-            {
-                // The connection is made synchronously on the UI thread. ShowDialog runs inside
-                // the using block, so the client stays alive until the background scan finishes.
-                using (var client = new ModbusRtuByTcpClient(moxaIpAddressViewModel.Value, int.Parse(_moxaPortViewModel.Value), 0))
-                {
-                if (!client.Connect(false))
-                {
-                    Message.Error(String.Format(Cfg.Properties.Resources.CouldNotConnectToTerminal, client.Address + ":" + client.Port + " " + client.Addr));
-                    return;
-                }
-                ProgressView progressView = new ProgressView(null) { Owner = this, Title = Cfg.Properties.Resources.SearchTerminalProgress };
-                Utility.StartNewTaskWithSaveCulture(() =>
-                {
-                    Thread.Sleep(10);
-                    // terms is written on the background thread and read only after ShowDialog
-                    // returns.
-                    terms = client.SearchTerms();
-                    progressView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressView.DialogResult = true;
-                    }), null);
-                }
-                );
-
-                progressView.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception during connect or scan ends the handler without a message.
-                return;
-            }
-
-            if (terms == null || !terms.Any())
-            {
-                Message.Error(Cfg.Properties.Resources.NoTerminalsFound);
-                return;
-            }
+            RunWithProgress(Cfg.Properties.Resources.SearchTerminalProgress, () =>
+            {
+                // Connecting is part of the background work too, so an unreachable gateway does
+                // not freeze the window.
+                using (var client = new ModbusRtuByTcpClient(address, port, 0))
+                {
+                    if (client.Connect(false))
+                        terms = client.SearchTerms() ?? new List<TermInfo>();
+                    else
+                        endpoint = client.Address + ":" + client.Port + " " + client.Addr;
+                }
+            });
+
+            if (!HasFoundTerminals(terms, endpoint))
+                return;
 
             // Each terminal found gets the Moxa IP and port, speed 0 and type File, which is the
             // type TermListMoxa_MouseDoubleClick connects with.
-            var moxaLst = terms.Select(t => new TermDescription(moxaIpAddressViewModel.Value, t, 0) { Port = int.Parse(_moxaPortViewModel.Value), ConnectionType = ConnectionType.File }).ToList();
+            var moxaLst = terms.Select(t => new TermDescription(address, t, 0) { Port = port, ConnectionType = ConnectionType.File }).ToList();
             // The list is replaced with a new view model that is not stored in moxaTerminals. The
             // entries reach the settings only when one is double-clicked.
             TermListMoxa.DataContext = new ConnectIpTerminalsViewModel(moxaLst);
